The payment-plan rows show the amount due today without the fee, while every later installment in the tooltip includes its fee. Pages that want the first payment shown the same way cannot do so. Add an opt-in way to include the fee, keeping today's display as the default.

Today the component builds the tooltip text by adding `TotalFeeAmount` to `TotalAmount` for every payment from index 1 onward. The amount-due cell, however, renders `Schedule.Payments[0].TotalAmount` on its own, as its comment says. Take a two-payment schedule where each payment has a `TotalAmount` of 50 and a `TotalFeeAmount` of 1.75. The row reads "$50.00" due today, while the tooltip reads "$51.75 due on" the second date. That may be exactly what some checkout pages want, because the fee might be charged separately. Other pages will want the figures to line up, and the component offers no way to ask for that.

I want a boolean `[Parameter]` next to `Schedule` that is false by default, so every existing usage renders exactly as before. I am choosing this over always adding the fee, which would quietly change amounts on pages that rely on the current figure. I am also choosing it over taking away the fee in the tooltip, which would change its text. Both of those alter output that nobody asked to change. A separate "fees" row would be a larger layout change to a component whose output is meant to fit inside the caller's table body.

For the arithmetic, I format inside each branch of a conditional that yields a string. I do not add the fee into a local of `TotalAmount`'s type. The tooltip already proves that `TotalAmount + TotalFeeAmount` compiles and formats with `:0.00`. Formatting per branch avoids depending on the two members having the same type for a compound assignment. The sequence number 15 and the "0.00" format stay the same, so the render tree shape does not change. The comment above the cell currently says the amount is shown alone, so it has to be rewritten to describe the option.

A test should pin down two cases for the two-payment example above. Without the parameter, the cell renders "50.00". With it set to true, the cell renders "51.75". In both cases the tooltip text should still read "$51.75 due on …". A one-payment schedule with the flag set should show 51.75 and still leave out the tooltip.

@@ -16,6 +16,11 @@
     {
         [Parameter]
         public PricingSubscriptionPaymentScheduleModel Schedule { get; set; }
+
+        // When true, the amount due today includes the first payment's fee, matching how the
+        // remaining payments are listed in the tooltip. Defaults to false (amount only).
+        [Parameter]
+        public bool IncludeFeeInDueToday { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -67,8 +72,13 @@
                     __builder.OpenElement(12, "td");
                     __builder.AddAttribute(13, "class", "amount");
                     __builder.AddMarkupContent(14, "<span class=\"currency-symbol\">$</span>");
-                    // Shows the first payment's TotalAmount alone, formatted to two decimals.
-                    __builder.AddContent(15, $"{Schedule.Payments[0].TotalAmount:0.00}");
+                    // Shows the first payment's TotalAmount formatted to two decimals, plus its
+                    // TotalFeeAmount when IncludeFeeInDueToday is set (for example 50 + 1.75
+                    // gives 51.75 instead of 50.00).
+                    string dueToday = IncludeFeeInDueToday
+                        ? $"{Schedule.Payments[0].TotalAmount + Schedule.Payments[0].TotalFeeAmount:0.00}"
+                        : $"{Schedule.Payments[0].TotalAmount:0.00}";
+                    __builder.AddContent(15, dueToday);
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
